Completing and cancelling an F2 production test each carry their own copy of the signed confirmation step: the same prefilled user name, the same "no reason needed" setting, the same dialog construction and the same handling of an OK answer. Only the texts, the resulting action and the two close labels differ. Because this signature decides how a test is closed, a rule changed in one copy and missed in the other would be a real problem. Please have both actions share a single confirmation step, with no change to what users or calling code see.

CompleteTest, when InvalidReadingsCount is below 1, and CancelTest both go through the same sequence. Each creates a ConfirmOperation, sets UserName to the upper-cased result of GetUserNameBySessionID, formats DisplayMessageText with the test ID and sets RequireReason to false. Each then constructs a ConfirmOperationDlg from LookupList_AllUsers, that operation and a formatted caption. If the dialog returns OK, each stores CurrentConfirmOperation, sets the test action and sets DialogResult to OK.

Set side by side, the two copies differ in four things: the message format string, the caption format string, the F2TestActions value, and the fact that only completion assigns ReasonLabelText and ConfirmDateLabelText. Everything else is repeated, down to the stray second semicolon after the ToUpper call. Nothing in the code ties the copies together, so if someone decides that a reason must be given, or that the user name should be prefilled differently, they have to remember to do it twice.

The consequence of a slip reaches beyond this dialog. The production order dialog switches on CurrentF2TestAction and hands CurrentCancelCloseOperation to either ProductionOrderTestsClose or ProductionOrderTestsCancel. The confirmation and the action therefore have to be set together and consistently on both paths, and that is the strongest reason for having the assignment in one place.

I considered one method that takes everything, including the label texts. Cancellation leaves the labels at whatever the dialog itself provides, so that method would need optional or null label arguments and a branch to skip them, which brings the difference back as a hidden condition. Splitting the work in two reads better. CreateConfirmOperationDlg builds the prefilled dialog from the two format strings, and CloseOnConfirmation shows it and records the outcome. Between the two calls, CompleteTest sets its labels openly, and CancelTest simply has nothing to set.

Ownership of the dialog needs care. Since CreateConfirmOperationDlg returns a disposable form, the using statement stays in each action method, and the summary of the new method says that the caller disposes the result. CloseOnConfirmation reads CurrentConfirmOperation while the dialog is still alive inside that using block, as both copies do today. Showing the dialog inside the builder would make the labels impossible to set in time, so the boundary between the two methods has to fall just before ShowDialog.

The order of calls matters a little, because GetUserNameBySessionID and LookupList_AllUsers probably go to the database. Today the user name is fetched first, then the message is formatted, then the user list is fetched and the caption formatted. The shared builder keeps that sequence, so a failure in either lookup surfaces at the same step and before any dialog appears. The only shift is that both resource format strings are read as arguments before the user name is requested, which has no visible effect.

Take test ID 42 and a session user name of "labuser". Under the present lines, CompleteTest prefills "LABUSER", formats the completion message and caption with 42, sets the close labels, and on OK leaves the action at CompleteTest with the confirmation stored and DialogResult at OK. Under the new lines the builder receives the same two format strings and yields the same "LABUSER" and the same texts with 42. The labels are assigned before the dialog is shown, and CloseOnConfirmation receives F2TestActions.CompleteTest and leaves the same three values behind.

Now take the same test and a user who starts a cancellation but dismisses the confirmation. CancelTest has already set _CurrentCancelCloseOperation to null, the ShowDialog result is not OK, and neither the action nor DialogResult is assigned. If no action had been chosen before, it remains Unknown. The new lines give exactly that, because all three assignments sit behind the same comparison with DialogResult.OK. I leave the reset to null in the action method and do not move it into the shared code: it belongs to starting the action, and completion has a branch for invalid readings that never reaches the confirmation dialog.

Two comments stop being accurate once the code moves. The summary on _MedF2DataLib names CompleteTest and CancelTest as using the library without a null check, whereas that use now sits in CreateConfirmOperationDlg. The remark on _CurrentF2TestAction says that the three action methods change it, whereas SaveTest and CloseOnConfirmation now do. I correct both so that a reader following them lands in the right method. The missing null check itself stays as it is, since the reliance on ConfigureData is already documented.

A test should pin down the pairing of outcome and action. OK on completion gives CompleteTest with a non-null confirmation, and OK on cancellation gives CancelTest with one. A dismissed dialog leaves the confirmation null and the action untouched in both cases. It is also worth checking that the close labels appear only for completion, since that is the one deliberate difference in the dialog's setup apart from the message and caption texts. These are modal forms, so this is probably a manual check unless the dialog can be driven by UI automation.

@@ -28,7 +28,7 @@
     public partial class TestF2ResultsEditorDlg : BaseAddEditRecordDialog
     {
         /// <summary>
-        /// Created lazily by ConfigureData only when a connection exists; CompleteTest, CancelTest
+        /// Created lazily by ConfigureData only when a connection exists; CreateConfirmOperationDlg
         /// and both defect-creation methods use it without a null check, so they rely on
         /// ConfigureData having run with a connection.
         /// </summary>
@@ -67,7 +67,7 @@
 
         /// <summary>
         /// Unknown means the user has not yet chosen Save, Complete or Cancel; FormClosing prompts
-        /// only in that state, and the three action methods change it just before closing with OK.
+        /// only in that state; SaveTest and CloseOnConfirmation change it just before closing with OK.
         /// </summary>
         private F2TestActions _CurrentF2TestAction = F2TestActions.Unknown;
         public F2TestActions CurrentF2TestAction
@@ -343,6 +343,35 @@
         }
 
         /// <summary>
+        /// Builds the confirmation dialog shared by CompleteTest and CancelTest, prefilled with the
+        /// session user's name in upper case and needing no reason. Both format strings take the
+        /// test ID as {0}; the caller disposes the dialog.
+        /// </summary>
+        private ConfirmOperationDlg CreateConfirmOperationDlg(string messageFormatString, string captionFormatString)
+        {
+            ConfirmOperation confirmOperation = new ConfirmOperation();
+            confirmOperation.UserName = this._MedF2DataLib.GetUserNameBySessionID().ToUpper();
+            confirmOperation.DisplayMessageText = string.Format(messageFormatString, this.TestID);
+            confirmOperation.RequireReason = false;
+
+            return new ConfirmOperationDlg(_MedF2DataLib.LookupList_AllUsers(), confirmOperation, string.Format(captionFormatString, this.TestID));
+        }
+
+        /// <summary>
+        /// Shows the confirmation dialog; only an OK stores the confirmation together with the given
+        /// action and closes this dialog with OK. Any other answer changes nothing.
+        /// </summary>
+        private void CloseOnConfirmation(ConfirmOperationDlg confirmOperationDlg, F2TestActions testAction)
+        {
+            if (confirmOperationDlg.ShowDialog() == DialogResult.OK)
+            {
+                _CurrentCancelCloseOperation = confirmOperationDlg.CurrentConfirmOperation;
+                this._CurrentF2TestAction = testAction;
+                this.DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
         /// Completion is allowed only when InvalidReadingsCount is below 1. The confirmation dialog
         /// is prefilled with the session user's name in upper case and needs no reason; only an OK
         /// stores the confirmation and closes the dialog with the CompleteTest action.
@@ -355,23 +384,12 @@
 
             if (this._CurrentF2ResultAnalytes.InvalidReadingsCount < 1)
             {
-                ConfirmOperation confirmOperation = new ConfirmOperation();
-                confirmOperation.UserName = this._MedF2DataLib.GetUserNameBySessionID().ToUpper(); ;
-
-                confirmOperation.DisplayMessageText = string.Format(Resources.TestF2ResultsEditorDlg_ConfirmCompleteTest_ActionTextMsg_FormatString, this.TestID);
-                confirmOperation.RequireReason = false;
-
-                using (ConfirmOperationDlg confirmOperationDlg = new ConfirmOperationDlg(_MedF2DataLib.LookupList_AllUsers(), confirmOperation, string.Format(Resources.TestF2ResultsEditorDlg_ConfirmCompleteTest_Caption_FormatString, this.TestID)))
+                using (ConfirmOperationDlg confirmOperationDlg = CreateConfirmOperationDlg(Resources.TestF2ResultsEditorDlg_ConfirmCompleteTest_ActionTextMsg_FormatString, Resources.TestF2ResultsEditorDlg_ConfirmCompleteTest_Caption_FormatString))
                 {
                     confirmOperationDlg.ReasonLabelText = Resources.LabelText_CloseReason;
                     confirmOperationDlg.ConfirmDateLabelText = Resources.LabelText_CloseDate;
 
-                    if (confirmOperationDlg.ShowDialog() == DialogResult.OK)
-                    {
-                        _CurrentCancelCloseOperation = confirmOperationDlg.CurrentConfirmOperation;
-                        this._CurrentF2TestAction = F2TestActions.CompleteTest;
-                        this.DialogResult = DialogResult.OK;
-                    }
+                    CloseOnConfirmation(confirmOperationDlg, F2TestActions.CompleteTest);
                 }
             }
             else
@@ -409,20 +427,9 @@
 
             _CurrentCancelCloseOperation = null;
 
-            ConfirmOperation confirmOperation = new ConfirmOperation();
-            confirmOperation.UserName = this._MedF2DataLib.GetUserNameBySessionID().ToUpper(); ;
-
-            confirmOperation.DisplayMessageText = string.Format(Resources.TestF2ResultsEditorDlg_ConfirmCancelTest_ActionText_FormatString, this.TestID);
-            confirmOperation.RequireReason = false;
-
-            using (ConfirmOperationDlg confirmOperationDlg = new ConfirmOperationDlg(_MedF2DataLib.LookupList_AllUsers(), confirmOperation, string.Format(Resources.TestF2ResultsEditorDlg_ConfirmCancelTest_Caption_FormatString, this.TestID)))
-            {
-                if (confirmOperationDlg.ShowDialog() == DialogResult.OK)
-                {
-                    _CurrentCancelCloseOperation = confirmOperationDlg.CurrentConfirmOperation;
-                    this._CurrentF2TestAction = F2TestActions.CancelTest;
-                    this.DialogResult = DialogResult.OK;
-                }
+            using (ConfirmOperationDlg confirmOperationDlg = CreateConfirmOperationDlg(Resources.TestF2ResultsEditorDlg_ConfirmCancelTest_ActionText_FormatString, Resources.TestF2ResultsEditorDlg_ConfirmCancelTest_Caption_FormatString))
+            {
+                CloseOnConfirmation(confirmOperationDlg, F2TestActions.CancelTest);
             }
         }
 
